Sector outlines in the debug range view are not drawn faithfully. A wedge that straddles the X axis has a small break in its arc there. Its far edge can stop short of the requested opening. When one edge lies exactly on that axis, as with a 90 degree sector facing diagonally, that edge is missing altogether. Sectors should show as closed outlines with both edges at the exact requested angles, whichever way they face, so the view can be trusted when checking hit ranges. Sectors with no opening should still show nothing, and a sector aimed at its own centre should still open toward negative X.

The sector drawing reduces every direction to one quadrant before tracing anything. It compares the centre with sectorFatest in four branches to pick signX and signZ, takes absolute distances, and gets tanNum between 0 and π/2. From there it either flips X again and centres the arc on π − tanNum, or splits the arc into a part below zero and a part from zero upward. The final shape depends on which of these routes a sector takes.

The break in the arc comes from the split. The first loop runs from −belowZeroSpan up to zero, and the second starts at exactly 0. Inside both loops, a sample whose angle equals 0 is stored in firstPoint instead of being joined to prevPoint. So the second loop's first sample never gets a line back to the last sample of the first loop. Within this method firstPoint is only ever assigned, so nothing closes that hole later.

The same test causes the missing edge. The starting radius only exists because prevPoint begins at sectorCenter and the first sample is joined to it. If belowZeroSpan is 0, the first loop does not run, the second loop's first angle is 0, and the line from the centre is skipped. This happens when tanNum equals halfAngle, which means one edge of the wedge lies along the X axis.

The third problem is the end of the arc. The loop advances by stepAngle while angle is below arcEnd, so the last sample is usually somewhat before the end, and the closing radius goes to that last sample. The wedge is therefore drawn up to 0.01 radian too narrow on one side. That is small, but it always falls on the same side of the trace and it grows with the radius.

Take a centre at the origin, a target of (1,0,0), an angle of 90 and a radius of 10. Today tanNum is 0 and belowZeroSpan is about 0.7854, so the first loop ends at about −0.0054 and the second begins at 0 without joining them. That leaves a hole roughly 0.054 units wide. The second loop then stops at about 0.78, since the next step would pass 0.7854, and the closing edge sits near 44.7 degrees instead of 45.

Now move the target to (1,0,1) and keep the other values. Both tanNum and halfAngle come out at about 0.7854, equal in single precision, so the strict comparison fails and the second route is taken with a belowZeroSpan of 0. The arc starts at 0 with no line from the centre, and the edge along positive X is absent. A right-angle wedge facing a diagonal is an ordinary thing to ask for, so this is the most visible of the three faults.

I could patch the existing shape by drawing the line at angle 0 as well and adding a final sample at arcEnd. That would fix the symptoms, but it would keep two identical loops, four sign branches and a second flip whose only purpose is to avoid negative or large angles. Cosine and sine accept any angle, so none of that machinery is needed. Atan2 called with signed differences already gives the direction over the full circle.

So I compute the facing angle directly from the signed x and z differences, and the arc runs from that angle minus halfAngle across the whole opening. One loop covers every direction, and no sample is special because of its numeric value. The starting radius comes from the first sample joining to sectorCenter every time, and the existing closing line supplies the other radius.

For the steps, I prefer an integer count over accumulating a float. I divide the opening by stepAngle, round up, and place the samples evenly, so no step is wider than the present one apart from rounding. For 90 degrees that gives 158 steps of just under 0.01 radian. In the first example the samples run from about −0.7854 to 0.7854 without a break. In the second they run from 0 to about 1.5708, and the edge along positive X is drawn.

An integer count brings one new risk. A zero opening would give a count of zero, and the single pass through the loop would divide zero by zero. Today such a sector, or one with a negative opening, runs neither loop and only draws a line from the centre to itself, which shows nothing. I return early when sectorAngle is not positive, so the visible result stays blank and no invalid coordinates reach Gizmos.

The other case to preserve is a target with the same x and z as the centre. The first quadrant branch uses inclusive comparisons, so it catches this case and sets signX to −1, and the wedge opens toward negative X. Plain Atan2 of two zeros would turn it toward positive X. There is no meaningful direction here, but swinging such wedges round would be an unrelated change, so I set the angle to π explicitly and say so in a comment.

Some wedges will be traced the other way round. With the first route, above the axis, a 60 degree wedge facing (1,0,1) is currently traced from 75 degrees down to 15, because X is flipped. It will go from 15 up to 75 instead. The lines are all the same red, so only the position of the formerly short edge differs. The arc still takes drawHeight and the apex still sits at the unraised centre, so the two radii keep their slope when that offset is set.

The comments have to follow. The header describes the quadrant mirroring, which will no longer be true, and the note on the starting point carries an exception for an angle of 0 that goes away. The sector fields are also the natural place to state that the opening is in degrees, that a non-positive one draws nothing, and where a wedge without a direction points. The setter keeps its signature, so callers pass what they pass now. The test code I know of queues a circle, and this work leaves circle tracing alone.

A check should cover the four axis directions and the four diagonals at 90 degrees, since those reach the old split and the old missing edge. For each one, the first and last arc points should be half the opening either side of the target, within float tolerance, and each segment should begin where the previous one ended. An opening of 0, one above 180, and a target equal to the centre complete the set. Gizmos output is awkward to assert on, so viewing these cases in the scene is probably the practical first check.

@@ -4,8 +4,8 @@
  * is set. Each shape enters with lifeTime 0. OnDrawGizmos raises that to 0.01 to mark the shape as
  * drawn, and Update ages only marked shapes, adding elapsed time about once a second and removing
  * any past five seconds. A shape that is never drawn therefore stays queued. Circles and sector
- * arcs are traced in 0.01-radian steps, and sectors are first mirrored into the quadrant of the
- * point they face.
+ * arcs are traced in steps of at most 0.01 radian, and a sector arc runs exactly from one edge of
+ * its opening to the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +63,13 @@
     {
         public Vector3 center;
         public float radius;
+        /// <summary>
+        /// Full opening in degrees; a sector with zero or less draws nothing.
+        /// </summary>
         public float angle;
         /// <summary>
-        /// Point the sector opens toward; only its x and z are used.
+        /// Point the sector opens toward; only its x and z are used. If they equal the center's, the
+        /// sector opens toward -X.
         /// </summary>
         public Vector3 fatest;
         public float lifeTime;
@@ -153,99 +157,42 @@
     
     private void DrawSector(Vector3 sectorCenter, float sectorAngle, float sectorRadius, Vector3 sectorFatest)
     {
+        // Without an opening there is no arc to divide into steps.
+        if(sectorAngle <= 0f)
+        {
+            return;
+        }
+
         float stepAngle = 0.01f;
         Gizmos.color = Color.red;
         // sectorAngle is the full opening in degrees.
         float sectorAngleRad = sectorAngle * Mathf.Deg2Rad;
         float halfAngle = sectorAngleRad / 2f;
-        // Starting at the center makes the first segment the wedge's starting radius whenever the
-        // first sampled angle is not exactly 0.
+        // Starting at the center makes the first segment the wedge's starting radius.
         Vector3 prevPoint = sectorCenter;
-        Vector3 firstPoint = Vector3.zero;
-        int signX = 1;
-        int signZ = 1;
-
-        // signX and signZ mirror the frame into sectorFatest's quadrant, so tanNum below is the
-        // direction's angle from the mirrored X axis, within 0 to π/2.
-        if(sectorCenter.x >= sectorFatest.x && sectorCenter.z <= sectorFatest.z)
-        {
-            signX = -1;
-            signZ = 1;
-        }
-        else if(sectorCenter.x <= sectorFatest.x && sectorCenter.z <= sectorFatest.z)
-        {
-            signX = 1;
-            signZ = 1;
-        }
-        else if(sectorCenter.x <= sectorFatest.x && sectorCenter.z >= sectorFatest.z)
-        {
-            signX = 1;
-            signZ = -1;
-        }
-        else if(sectorCenter.x >= sectorFatest.x && sectorCenter.z >= sectorFatest.z)
-        {
-            signX = -1;
-            signZ = -1;
-        }
-
-        float distX =  Mathf.Abs(sectorCenter.x - sectorFatest.x);
-        float distZ =  Mathf.Abs(sectorCenter.z - sectorFatest.z);
-        float tanNum = Mathf.Atan2(distZ, distX);
-
-        float belowZeroSpan = 0;
-        float arcEnd = 0;
-        float arcStart = 0;
-
-        // When the wedge lies wholly above the mirrored X axis, X is flipped again and the arc is
-        // centred on π − tanNum, which points back at sectorFatest. Example: fatest (1,0,1) from
-        // the origin, angle 60, radius 1: tanNum 0.785 > 0.524, the arc runs 1.833 to 2.880 rad,
-        // and its midpoint gives x = 0.707, z = 0.707.
-        if(tanNum > halfAngle)
-        {
-            signX = -signX;
-            belowZeroSpan = 0;
-            arcStart = Mathf.PI - tanNum - halfAngle;
-            arcEnd = Mathf.PI - tanNum + halfAngle;
-        }
-        else
-        {
-            // When the wedge straddles the axis, the first loop draws −belowZeroSpan to 0 and the
-            // second draws 0 to tanNum + halfAngle. Example: fatest (1,0,0), angle 90 gives −0.785
-            // to 0 and 0 to 0.785, which is ±45° around +X.
-            arcStart = 0;
-            belowZeroSpan = halfAngle - tanNum;
-            arcEnd = sectorAngleRad - belowZeroSpan;
-        }
-
-        for(float angle = -belowZeroSpan; angle < 0; angle += stepAngle)
-        {
+
+        // Direction of sectorFatest as an angle from +X toward +Z, over the full circle.
+        float distX = sectorFatest.x - sectorCenter.x;
+        float distZ = sectorFatest.z - sectorCenter.z;
+        float facingAngle = Mathf.Atan2(distZ, distX);
+        // There is no direction to read when both points share x and z; such a wedge opens toward -X.
+        if(distX == 0f && distZ == 0f)
+        {
+            facingAngle = Mathf.PI;
+        }
+
+        // The opening is cut into equal steps no wider than stepAngle, so the samples include both
+        // edges. Example: fatest (1,0,1) from the origin, angle 60: the arc runs 0.262 to 1.309 rad.
+        float arcStart = facingAngle - halfAngle;
+        int stepCount = Mathf.CeilToInt(sectorAngleRad / stepAngle);
+
+        for(int step = 0; step <= stepCount; step++)
+        {
+            float angle = arcStart + sectorAngleRad * step / stepCount;
             float x = sectorRadius * Mathf.Cos(angle);
             float z = sectorRadius * Mathf.Sin(angle);
-            Vector3 point = new Vector3(sectorCenter.x + x * signX, sectorCenter.y + drawHeight, sectorCenter.z + z * signZ);
-            if(angle == 0)
-            {
-                firstPoint = point;
-            }
-            else
-            {
-                Gizmos.DrawLine(prevPoint, point);
-            }
-            prevPoint = point;
-        }
-
-        for(float angle = arcStart; angle < arcEnd; angle += stepAngle)
-        {
-            float x = sectorRadius * Mathf.Cos(angle);
-            float z = sectorRadius * Mathf.Sin(angle);
-            Vector3 point = new Vector3(sectorCenter.x + x * signX, sectorCenter.y + drawHeight, sectorCenter.z + z * signZ);
-            if(angle == 0)
-            {
-                firstPoint = point;
-            }
-            else
-            {
-                Gizmos.DrawLine(prevPoint, point);
-            }
+            Vector3 point = new Vector3(sectorCenter.x + x, sectorCenter.y + drawHeight, sectorCenter.z + z);
+            Gizmos.DrawLine(prevPoint, point);
             prevPoint = point;
         }
         // Closes the wedge with the ending radius.
